In the calculation status formula, the rule for which status follows a project edit is tangled up with writing that status to I30. The same write call is repeated for every status, deep inside Calculate, so the rule is hard to read and easy to get wrong when a status is added. The rule should be readable on its own, apart from the write, and a project edit should write I30 in one place only. Behaviour must stay exactly as it is: the same resulting statuses, and still no write to I30 for a status that has no edited variant.

When toolParameter.ProjectIsEditedByUser is set, Calculate switches on calculationStatus.GetAs<Int32>() and handles five statuses: Initializing, InitializingFinished, InitializingError, OnlineValueEditedByUser and OnlineValueEditedByUserError. Each case calls calculationStatus.SetAs<Int32> with the matching edited status and then breaks. There is no default label, so any other status falls through without a call to SetAs.

The cases differ only in which status leads to which. Everything else in them is the same statement copied five times. The fact worth reading is a small table of pairs, but a reader has to check every case to be sure that it only writes I30 and does nothing more. A new status would need another copy of the write as well, and a slip there would be easy to overlook, because the lines are long and nearly identical.

I want to separate the decision from the write. A private static method, GetProjectEditedStatus, takes the current status as an Int32 and returns the status that follows a project edit. Calculate keeps the target value object and makes the single SetAs call for this branch. Because the method receives a plain number and touches no instance member, the rule can be read without knowing anything about the messenger, the logic or the tool values.

The important detail is the status that has no edited variant. The shortest version would return the current status unchanged and always call SetAs with the result. The resulting number would be the same, but I30 would now be written in cases where it is left alone today. SetAs probably notifies listeners or marks the value as changed in some situations, and I do not want to depend on it ignoring an equal value. Therefore the method returns Int32?, with null meaning that there is nothing to write, and Calculate only calls SetAs when HasValue is true.

I also considered returning the current status and comparing it with the old one before writing. That would work only as long as no edited status has the same numeric value as the status it replaces. The names suggest that this holds, but null expresses the missing variant directly and needs no such assumption. A dictionary would be another way to hold the pairs, but the case labels are already constants, and a switch lets the compiler reject a status that is listed twice.

Take I30 at Initializing and an input with ProjectIsEditedByUser set. Today the first case matches and SetAs receives CalculationStatus.ProjectIsEditedByUser. With the new method, GetProjectEditedStatus returns that same constant, HasValue is true, and SetAs receives it once. Now take I30 already at ProjectIsEditedByUser with the same kind of input. Today no case matches and SetAs is not called. Afterwards the default label returns null, the condition is false, and again SetAs is not called.

The status must still be read from I30 at the moment each project edit is handled. Calculate handles several inputs, and an earlier one may already have moved the status. If one input has only its online flag set, I30 becomes OnlineValueEditedByUser; if a later input is edited in the project, the status has to become OnlineValueEditedByUserAndProjectIsEditedByUser. Reading the status once up front and reusing that copy would lose this combination, so GetAs<Int32>() stays inside the project branch and its result is passed straight to the method.

The online branch keeps its own assignment. It sets OnlineValueEditedByUser whatever the current status is, so it has no table to extract, and putting it into the same method would mix two different rules. Its comment contrasts it with a project edit, and that contrast still holds. I only extend the comment to name the method, so that a reader who wants the other rule knows where to find it. The comment at the I30 read likewise says where the decision is made and where the writing happens.

Nothing changes for users of the class. CmmtAsFormulasManager constructs CalculationStatusFormula with the messenger, the logic and the disabled flag and adds it to its formula list, and none of that is affected. The new method is private, and Int32? needs nothing beyond the System types that the code already uses, so no other file has to follow.

A test should drive the formula through Calculate rather than reach for the private method. It should start I30 at each of the five listed statuses, set ProjectIsEditedByUser on one input, and check the resulting status. One further case should start from a status without a variant, such as ProjectIsEditedByUser, and check that I30 is not written at all, not merely that its value is equal. A last case should combine an online edit with a later project edit, which pins down that the status is read afresh for each input.

@@ -74,7 +74,8 @@
             }
 
             // I30 is read and written as an Int32 enumeration value from
-            // InternalEnumerations.CalculationStatus.
+            // InternalEnumerations.CalculationStatus. All writing happens in this method; which
+            // status follows a project edit is decided in GetProjectEditedStatus.
             var calculationStatus = GetTargetToolValue(InternalParameterAddresses.I30);
 
             // Project Optimization Mode Sync
@@ -90,32 +91,21 @@
                         // parameter, because the online flag is only checked in the else branch.
                         if (toolParameter.ProjectIsEditedByUser)
                         {
-                            // Each status is mapped to its "edited by user" variant; any status
-                            // not listed here stays as it is.
-                            switch (calculationStatus.GetAs<Int32>())
+                            // The status is read again for each project edit, because an earlier
+                            // input may have moved it. A status without an "edited by user" variant
+                            // stays as it is and I30 is not written.
+                            var editedStatus = GetProjectEditedStatus(calculationStatus.GetAs<Int32>());
+                            if (editedStatus.HasValue)
                             {
-                                case InternalEnumerations.CalculationStatus.Initializing:
-                                    calculationStatus.SetAs<Int32>(InternalEnumerations.CalculationStatus.ProjectIsEditedByUser);
-                                    break;
-                                case InternalEnumerations.CalculationStatus.InitializingFinished:
-                                    calculationStatus.SetAs<Int32>(InternalEnumerations.CalculationStatus.ProjectIsEditedByUserAfterInitializingFinished);
-                                    break;
-                                case InternalEnumerations.CalculationStatus.InitializingError:
-                                    calculationStatus.SetAs<Int32>(InternalEnumerations.CalculationStatus.ProjectIsEditedByUserAfterInitializingError);
-                                    break;
-                                case InternalEnumerations.CalculationStatus.OnlineValueEditedByUser:
-                                    calculationStatus.SetAs<Int32>(InternalEnumerations.CalculationStatus.OnlineValueEditedByUserAndProjectIsEditedByUser);
-                                    break;
-                                case InternalEnumerations.CalculationStatus.OnlineValueEditedByUserError:
-                                    calculationStatus.SetAs<Int32>(InternalEnumerations.CalculationStatus.OnlineValueEditedByUserAndProjectIsEditedByUserError);
-                                    break;
+                                calculationStatus.SetAs<Int32>(editedStatus.Value);
                             }
 
                         }
                         else if (toolParameter.OnlineIsEditedByUser)
                         {
                             // An online edit sets this status whatever the current status is,
-                            // unlike a project edit, which depends on the current status.
+                            // unlike a project edit, which depends on the current status (see
+                            // GetProjectEditedStatus).
                             calculationStatus.SetAs<Int32>(InternalEnumerations.CalculationStatus.OnlineValueEditedByUser);
                         }
                     }
@@ -123,6 +113,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a calculation status to its "edited by user" variant for a project edit.
+        /// </summary>
+        /// <param name="currentStatus">The calculation status before the project edit</param>
+        /// <returns>The status that follows the project edit, or null if the current status has no
+        /// such variant and has to stay as it is</returns>
+        private static Int32? GetProjectEditedStatus(Int32 currentStatus)
+        {
+            switch (currentStatus)
+            {
+                case InternalEnumerations.CalculationStatus.Initializing:
+                    return InternalEnumerations.CalculationStatus.ProjectIsEditedByUser;
+                case InternalEnumerations.CalculationStatus.InitializingFinished:
+                    return InternalEnumerations.CalculationStatus.ProjectIsEditedByUserAfterInitializingFinished;
+                case InternalEnumerations.CalculationStatus.InitializingError:
+                    return InternalEnumerations.CalculationStatus.ProjectIsEditedByUserAfterInitializingError;
+                case InternalEnumerations.CalculationStatus.OnlineValueEditedByUser:
+                    return InternalEnumerations.CalculationStatus.OnlineValueEditedByUserAndProjectIsEditedByUser;
+                case InternalEnumerations.CalculationStatus.OnlineValueEditedByUserError:
+                    return InternalEnumerations.CalculationStatus.OnlineValueEditedByUserAndProjectIsEditedByUserError;
+                default:
+                    return null;
+            }
+        }
         #endregion Methods
 
     }
